The wizard's last step cannot be shown. When the user finishes the export settings, the settings step asks the view manager for the ExportReport view. The manager only knows how to build the credential and export-setting views, so it answers with null. Subscribers to OnUpdateUI then receive a null view for ExportReport. The manager should build, cache and hand out the report view the same way it does the other two steps, and it should rebuild it after a reset. Names it still cannot build should keep giving null.

Today createandRegister first looks for a cached view with lookUpHashTable. On a miss it switches on the requested ViewNames value. There are only two cases, CloudCredential and CloudExportSetting. Each one constructs the view, stores it in its own field, adds it to m_ObjHashtable under the enum name and returns it. Any other value falls out of the switch, and the method returns objActualView, which is still null from the failed lookup. The doc comment says so outright and even uses ExportReport as its example of a name that returns null.

That is the gap. The class already declares m_objExportReportView, and ResetViewManager already nulls it, so the manager clearly expects to own a report view. The settings step also requests ViewNames.ExportReport through GetRequestedViewObject, which makes this a real path in the wizard and not a hypothetical one. As things stand, the main form's OnUpdateUI handler is called with ExportReport and a null view. At best the final page stays blank. At worst the handler dereferences the null, and the exception is swallowed and logged by the catch in GetRequestedViewObject. Either way the user never sees the report.

The wanted behaviour is simple. ExportReport should be constructed on first request, registered under "ExportReport" and returned from then on, just like the other two views. After ResetViewManager clears the table and the fields, the next request should build a fresh one.

The obvious fix is a third case copied from the other two, with its own new, its own Hashtable.Add and its own return. I would rather not do that. The two existing cases already repeat the same register-and-return pattern, and the comment about Hashtable.Add throwing on a duplicate key hangs off only the first one, although it applies to both. A third copy would make that worse. Instead I will split the work in two. A small private buildView method only constructs the view for a name, keeps it in the matching field and returns it, or returns null for a name it does not know. createandRegister then asks buildView for a new view on a cache miss. If the result is not null, it adds it to the table once and returns it. The duplicate-key comment moves to the single Add call, where it now describes every view.

I also considered letting callers register views from outside, so the settings step could construct its own report and hand it in. The manager is documented as the place that creates views, though, and the credential and export-setting views hold the singleton and call back into it. Moving construction out would spread that knowledge across the views. Keeping construction here matches the class's job.

Error handling should stay exactly as it is. buildView is called inside the existing try in createandRegister. If a constructor throws, the catch there logs it under "createandRegister" and the method falls through to return null, as a throwing constructor does today. If Add throws, the field has already been set while the method returns null. That is the same quirk the current comment describes, and I keep the comment's wording so it stays accurate. For an unknown name buildView returns null and nothing is added to the table, so a later call for that name still misses the cache and still returns null. That matches today's result for every name other than the two that work.

Here are two concrete requests. Under the current lines, the first GetRequestedViewObject(ViewNames.ExportReport) gets null from lookUpHashTable, matches no case and returns null. OnUpdateUI fires with (ExportReport, null), and m_ObjHashtable still holds no "ExportReport" key. Under the new lines, buildView constructs an ExportReport, assigns it to m_objExportReportView and returns it. createandRegister adds it under "ExportReport" and returns it, so OnUpdateUI fires with (ExportReport, that instance). A second request hits the cache and hands out the same reference. The second example is GetViewObjects(ViewNames.CloudCredential) on an empty table. Both versions give a new CloudCredential that is registered under "CloudCredential" and stored in m_objCloudCredentialView, so the two existing steps see no difference.

I am assuming ExportReport has a parameterless constructor and implements IView.IView, as CloudCredential and CloudExportSetting do, since buildView returns it as that interface. That is probably so, given the field sits beside the other two view fields, but the class itself still has to be checked before this goes in. If ExportReport needed arguments, the construction would have to come from somewhere the manager can reach.

Reset needs no new code. ResetViewManager already clears m_ObjHashtable and sets m_objExportReportView to null. After a reset the next ExportReport request misses the cache and buildView constructs a new instance, which is exactly what the wizard's restart path expects.

Several comments become false and must change. The file header says only CloudCredential and CloudExportSetting can be built. The createandRegister summary talks about "the two supported names" and names ExportReport as falling through. The GetRequestedViewObject summary says the subscriber's view may be null for names that cannot be created. That last one stays true but should say which names those now are. The GetViewObjects summary only says it shares the creation path, so it needs no change.

The one change callers will notice is that ExportReport requests now yield a real view. This applies both to the argument passed to OnUpdateUI subscribers and to the return value of GetViewObjects. Handlers that currently ignore a null view for ExportReport will now receive an instance and should show it. That is the point of the change, but the main form's handler is probably worth a look to confirm it places the report page the same way it places the other steps.

A test should pin down four things. GetViewObjects(ViewNames.ExportReport) returns a non-null view. Two consecutive calls return the same reference. After ResetViewManager the next call returns a different reference. Finally, the existing CloudExportSetting request that the step tests already make still raises OnUpdateUI with a non-null view, so the refactor of the switch did not disturb the two cases that worked before.

@@ -1,6 +1,6 @@
 /*
- * Caches wizard views by name and creates them on first request. Only CloudCredential and
- * CloudExportSetting can be built here; any other name gives null. GetRequestedViewObject passes
+ * Caches wizard views by name and creates them on first request. CloudCredential,
+ * CloudExportSetting and ExportReport can be built here; any other name gives null. GetRequestedViewObject passes
  * the view to OnUpdateUI subscribers, while GetViewObjects returns it directly. ResetViewManager
  * empties the cache, so the next request builds new instances. Exceptions are logged and turn into
  * a null view rather than propagating.
@@ -73,10 +73,10 @@
         }
 
         /// <summary>
-        /// Returns the cached view if there is one. Otherwise it builds one for the two supported
-        /// names and registers it. For example, the first CloudCredential call creates and stores
-        /// the view under "CloudCredential", and later calls return that same instance. Any other
-        /// name, such as ExportReport, falls through and returns null.
+        /// Returns the cached view if there is one. Otherwise it asks buildView for one of the three
+        /// supported names and registers it. For example, the first ExportReport call creates and
+        /// stores the view under "ExportReport", and later calls return that same instance. A name
+        /// that buildView cannot build returns null and nothing is registered for it.
         /// </summary>
         private IView.IView createandRegister(ViewNames p_ViewName)
         {
@@ -85,19 +85,14 @@
             {
                 if (objActualView == null)
                 {
-                    switch (p_ViewName)
+                    IView.IView objNewView = buildView(p_ViewName);
+                    if (objNewView != null)
                     {
-                        case ViewNames.CloudCredential:
-                            m_objCloudCredentialView = new CloudCredential();
-                            // The lookup above has found no entry for this key. If Hashtable.Add
-                            // still throws on a duplicate, the catch logs it and the method
-                            // returns null, even though the field has already been set.
-                            m_ObjHashtable.Add(p_ViewName.ToString(), m_objCloudCredentialView);
-                            return m_objCloudCredentialView;
-                        case ViewNames.CloudExportSetting:
-                            m_objCloudExportSettingView = new CloudExportSetting();
-                            m_ObjHashtable.Add(p_ViewName.ToString(), m_objCloudExportSettingView);
-                            return m_objCloudExportSettingView;
+                        // The lookup above has found no entry for this key. If Hashtable.Add
+                        // still throws on a duplicate, the catch logs it and the method
+                        // returns null, even though the field has already been set.
+                        m_ObjHashtable.Add(p_ViewName.ToString(), objNewView);
+                        return objNewView;
                     }
                 }
             }
@@ -107,6 +102,27 @@
                 m_objLogFile.Error("Stack Trace : " + ex.StackTrace);
             }
             return objActualView;
+        }
+        /// <summary>
+        /// Constructs a new view for a supported name and keeps it in the matching field.
+        /// Returns null for a name that has no view class here; the caller then registers nothing.
+        /// </summary>
+        private IView.IView buildView(ViewNames p_ViewName)
+        {
+            switch (p_ViewName)
+            {
+                case ViewNames.CloudCredential:
+                    m_objCloudCredentialView = new CloudCredential();
+                    return m_objCloudCredentialView;
+                case ViewNames.CloudExportSetting:
+                    m_objCloudExportSettingView = new CloudExportSetting();
+                    return m_objCloudExportSettingView;
+                case ViewNames.ExportReport:
+                    m_objExportReportView = new ExportReport();
+                    return m_objExportReportView;
+                default:
+                    return null;
+            }
         }
         // Called to find out whether particular view is present or not 
         private IView.IView lookUpHashTable(ViewNames p_view)
@@ -129,7 +145,8 @@
             return objActualView;
         }
         /// <summary>
-        /// The view handed to subscribers may be null for names that cannot be created.
+        /// The view handed to subscribers may be null for names that cannot be created, that is
+        /// any name other than CloudCredential, CloudExportSetting and ExportReport.
         /// </summary>
         public void GetRequestedViewObject(ViewNames p_specificView)
         {
